The gold and diamond price of a stat's next level only comes to light while the purchase itself runs, so an upgrade screen has to rebuild that lookup to label its buttons. Let callers ask for either price without buying anything. A stat that has no level to sell must be distinguishable from one that is free. Purchases should behave as they do now and always charge the quoted price.

PurchaseStat is where the price of a stat level gets decided. It checks that the item is owned and that the stat number is 1 to 3, adds one to the current level, fetches the matching row from DataSheet.StatUpgrades, and goes straight on to charge goldCost or diamondCost. The price never leaves the method, and its only answer is a bool that arrives after the attempt to pay. A screen that wants to show a price beforehand has to repeat the ownership check, the plus one and the row lookup, and its copy can drift from what is really charged.

I want the rule for which row is sold next to exist once, used by both the quote and the purchase. A private GetNextStatUpgrade holds the ownership check, the stat range and the lookup, and returns null when there is nothing to sell. Two public methods, one per currency, read their cost from that row, matching the existing split between buying with gold and with diamonds. I could hand the whole DataStatUpgrade to callers, but that ties them to a data sheet row when they need one number. An affordability answer is tempting too, but it mixes in the wallet, and the purchase already refuses when payment fails.

The no-level case needs care. Returning 0 would look like a free upgrade, and a row could legitimately cost 0, so the quote is -1 for an item that is not owned, a stat number outside 1 to 3, or a level with no row. These are exactly the cases where PurchaseStat gives up before touching the wallet. Callers have to treat -1 as "cannot be upgraded" and not print it.

Take an owned item whose stat starts at 3 with an upgrade counter of 2, and suppose the row for level 6 costs 400 gold and 8 diamonds. Today the 400 only surfaces as AddGold(-400, ...) inside the purchase. With the change the gold quote is 400 and the diamond quote is 8, nothing is spent, and buying still charges the same 400. If level 6 has no row, the purchase returns false both before and after, and the quotes are -1. For stat number 4 the purchase is also false, and the quotes are -1 without reaching the table.

In PurchaseStat the unlock is still fetched, because its counter is raised after payment. A non-null row implies the item is owned, so the single null check on the row also protects that later use. The cost is a repeated search of the owned items, which is probably a short list. Tests should pin that the quote equals the amount charged, that it moves to the following level's price after a successful purchase, that asking leaves counters and currencies alone, and that each of the three unsellable cases gives -1 while a zero-cost row gives 0.

@@ -50,6 +50,34 @@
             level += unlock.GetUpgradeCounter(statNumber);
         }
         return level;
+    }
+
+    /// <summary>
+    /// Gold price of a stat's next level; -1 when there is none to buy: item not owned, no such
+    /// stat or no further level.
+    /// </summary>
+    public int GetNextStatGoldCost(string identifier, int statNumber)
+    {
+        DataStatUpgrade upgrade = GetNextStatUpgrade(identifier, statNumber);
+        return upgrade == null ? -1 : (int)upgrade.goldCost;
+    }
+
+    /// <summary>
+    /// Diamond price of a stat's next level; -1 in the same cases as the gold price.
+    /// </summary>
+    public int GetNextStatDiamondCost(string identifier, int statNumber)
+    {
+        DataStatUpgrade upgrade = GetNextStatUpgrade(identifier, statNumber);
+        return upgrade == null ? -1 : (int)upgrade.diamondCost;
+    }
+
+    private DataStatUpgrade GetNextStatUpgrade(string identifier, int statNumber)
+    {
+        if (statNumber < 1 || statNumber > 3 || !HasUnlocked(identifier))
+        {
+            return null;
+        }
+        return DataSheet.StatUpgrades.GetStatUpgradeForLevel(GetCurrentStatLevel(identifier, statNumber) + 1);
     }
 
     /// <summary>
@@ -110,12 +138,7 @@
     private bool PurchaseStat(string identifier, int statNumber, bool withGold, string reason, string location)
     {
         TUnlock unlock = GetUnlockById(identifier);
-        if (unlock == null || statNumber < 1 || statNumber > 3)
-        {
-            return false;
-        }
-        int nextLevel = GetCurrentStatLevel(identifier, statNumber) + 1;
-        DataStatUpgrade upgrade = DataSheet.StatUpgrades.GetStatUpgradeForLevel(nextLevel);
+        DataStatUpgrade upgrade = GetNextStatUpgrade(identifier, statNumber);
         if (upgrade == null)
         {
             return false;
